When a search-form list input comes up empty or shorter than expected, the code that builds its choices says nothing about why. A search type without items, a volume dropped for missing read rights, a link type whose two labels coincide and a field that is not a list all pass silently, and a failed field lookup does not record which bind value led to it. Administrators should be able to turn on tracing under the source name WLConfigUtility.InputListBuilder and see these reasons, plus item counts. The lists, default values and exceptions must stay exactly as they are.

Both overloads of GetDefaultList hand back a plain list, and that list is the only thing that tells anyone what happened. Several quite different situations end in a list that is empty or short, and from outside they look the same. Someone who configures a search form and finds an input with nothing in it has to guess between a wrong search type, missing rights and a wrong field. I want each of those decisions to leave a trace at the point where it is made.

The first silent spot is the switch on searchType. The comment above it says that only five types have items and that any other, such as Name or FileSize, returns an empty list. The last case is Relationship and no default follows it, so an unsupported type falls straight through to the return. With Name the caller gets zero items today and no hint. With a default branch it still gets zero items, but a warning states that the search type has no list items, and the closing message reports 0 items.

The volume case is the one I expect to matter most in practice. A volume is added only if its effective rights have VolumeRead, and otherwise the loop moves on. Take three volumes A, B and C where the session lacks that right on B. Today the result is A and C, and nothing mentions B. Afterwards the result is still A and C, an information message says that 1 volume is left out for lack of VolumeRead, and at the verbose level a further message names B. If no volume is dropped, neither message appears.

I split those two levels on purpose. Leaving out a volume is normal for a user with limited rights, so it is no warning, and a repository with many volumes should not fill the log with one line each unless somebody asks for that detail. The name of a dropped volume is also something the present code never reads, because volume.Name is used only inside the branch that adds it. I therefore check the switch before reading it, so that with tracing off the loop touches the repository objects just as it does now.

The relationship case has a smaller version of the same puzzle. When SourceLabel equals TargetLabel only one item is added, so a link type contributes one choice where a reader may count on two. A link type labelled "Related to" in both directions gives one "Related to" item now and will give the same one item later, with a verbose message explaining it. The comparison itself is left alone, including its case sensitivity: "related to" against "Related to" still gives two items and no such message.

For the field overload there are two gaps. The first is the lookup. The name has been cut out of the bind value by Substring(7, name.Length - 8), so "Field:[Invoice No]", 18 characters long, becomes "Invoice No" before Field.GetInfo sees it. If that call throws, nothing here records the bind value or the name derived from it. I catch the exception only to write both strings and its message as an error, then rethrow with a bare throw, so the caller receives the same exception object. Wrapping it in a new exception type would carry the context too, but it could break a caller that catches a specific type.

The second gap is the type check. Items are collected only if field.FieldType is FieldType.List, and any other type yields an empty list without a word. A text field gives zero items today; it will still give zero items, together with a warning that names the field, its bind value and its actual type. Whether some caller asks for a non-list field on purpose, just to obtain its default value, still has to be checked. If so, the warning is noisy but harmless, since the return value and the out parameter do not depend on it.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the standard library, needs one extra using directive, and its level is off by default, so an installation that configures nothing sees nothing new. The plain Trace class would write to whatever listeners the host has registered, with no switch for this class alone. Returning the reasons to the caller is the other route, but CustomSearchService and DynamicListInput both call these overloads with their current parameters, and they would have to change for a purely diagnostic need.

Each list also gets an opening message at the verbose level and a closing one at the information level. Enumerating templates, tags or link types can probably fail midway when the server does, and an opening message without its closing partner then shows which list was under way. I prefer that to wrapping the whole switch in a try block, which would reindent every case and add little, as the search type is already in the opening message.

Two formatting details deserve care. The switch comment mentions alias names with the same value, such as Relationships, so the text printed for an enum value may be any of its aliases; I print the number next to it to leave no doubt. Field names, labels and bind values always go in as arguments and never as part of the format string, so a label containing braces cannot upset the formatting.

The event numbers are private constants, one for each kind of message, so that a listener can filter on them. The summary and the detail about dropped volumes share a number because they describe the same fact. The comment at the head of the file describes what the class does, so it should mention the tracing and the source name, as that name is what an administrator has to write in configuration.

A test can attach a listener to a source of that name at the verbose level. It should pin down that an unsupported type returns an empty list with one warning, that a dropped volume is counted and named while the list holds only the readable ones, that a non-list field still reports its default value, and that a failing lookup surfaces the original exception after an error carrying the bind value. Running the same cases with tracing off should give identical lists and no messages.

@@ -4,10 +4,12 @@
  * templates, readable volumes, authorized tags or relationship labels it enumerates, disposing
  * each reader when done. The second resolves a field bind value to a list field's items and
  * reports that field's default value. Every item uses the same string as its text and its value,
- * except the entry-type letters.
+ * except the entry-type letters. Both overloads trace what they build, and why a list is short or
+ * empty, to the trace source "WLConfigUtility.InputListBuilder".
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Obnevio.RepositoryAccess;
 
 namespace WLConfigUtility.SearchFormUtil
@@ -19,9 +21,24 @@
     /// </summary>
     public static class InputListBuilder
     {
+        // Silent by default; configuration has to raise the level of this source.
+        private static readonly TraceSource Log = new TraceSource("WLConfigUtility.InputListBuilder");
+
+        // Event ids, one for each kind of message, so that a listener can filter on them.
+        private const int ListStartedEvent = 1;
+        private const int ListBuiltEvent = 2;
+        private const int NoItemsForTypeEvent = 3;
+        private const int VolumesLeftOutEvent = 4;
+        private const int SameLabelEvent = 5;
+        private const int FieldLookupFailedEvent = 6;
+        private const int NotAListFieldEvent = 7;
+
         public static List<KeyValuePair<string, string>> GetDefaultList(BasicSearchType searchType, Session session)
         {
             List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            // The number is traced too, since an alias may be printed under another name.
+            Log.TraceEvent(TraceEventType.Verbose, ListStartedEvent,
+                "Building the list for search type {0} ({0:D}).", searchType);
             // Only five search types have items; any other, such as Name or FileSize, returns an
             // empty list. Alias names with the same value, such as Relationships, reach the same
             // case.
@@ -45,6 +62,7 @@
                 case BasicSearchType.Volume:
                     using (VolumeInfoReader reader = Volume.EnumAll(session))
                     {
+                        int leftOut = 0;
                         foreach (VolumeInfo volume in reader)
                         {
                             // Volumes whose effective rights lack VolumeRead are left out.
@@ -52,6 +70,21 @@
                             {
                                 items.Add(new KeyValuePair<string, string>(volume.Name, volume.Name));
                             }
+                            else
+                            {
+                                leftOut++;
+                                // The name of such a volume is read only when it will be traced.
+                                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                                {
+                                    Log.TraceEvent(TraceEventType.Verbose, VolumesLeftOutEvent,
+                                        "Volume '{0}' left out for lack of VolumeRead.", volume.Name);
+                                }
+                            }
+                        }
+                        if (leftOut > 0)
+                        {
+                            Log.TraceEvent(TraceEventType.Information, VolumesLeftOutEvent,
+                                "{0} volume(s) left out for lack of VolumeRead.", leftOut);
                         }
                     }
                     break;
@@ -79,10 +112,21 @@
                             {
                                 items.Add(new KeyValuePair<string, string>(linkType.TargetLabel, linkType.TargetLabel));
                             }
+                            else
+                            {
+                                Log.TraceEvent(TraceEventType.Verbose, SameLabelEvent,
+                                    "Link type label '{0}' is the same both ways; one item added.", linkType.SourceLabel);
+                            }
                         }
                     }
                     break;
+                default:
+                    Log.TraceEvent(TraceEventType.Warning, NoItemsForTypeEvent,
+                        "Search type {0} ({0:D}) has no list items.", searchType);
+                    break;
             }
+            Log.TraceEvent(TraceEventType.Information, ListBuiltEvent,
+                "Search type {0} ({0:D}): {1} item(s).", searchType, items.Count);
             return items;
         }
 
@@ -99,7 +143,20 @@
             {
                 name = name.Substring(7, name.Length - 8);
             }
-            FieldInfo field = Field.GetInfo(name, session);
+            Log.TraceEvent(TraceEventType.Verbose, ListStartedEvent,
+                "Building the list for field '{0}' (bind value '{1}').", name, bindValue);
+            FieldInfo field;
+            try
+            {
+                field = Field.GetInfo(name, session);
+            }
+            catch (Exception ex)
+            {
+                // Traced for the names only; the caller still gets the same exception.
+                Log.TraceEvent(TraceEventType.Error, FieldLookupFailedEvent,
+                    "Field '{0}' (bind value '{1}') could not be read: {2}", name, bindValue, ex.Message);
+                throw;
+            }
             List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
             // Set before the type check, so a field that is not a list still reports its default
             // value while returning no items.
@@ -111,6 +168,13 @@
                     items.Add(new KeyValuePair<string, string>(item, item));
                 }
             }
+            else
+            {
+                Log.TraceEvent(TraceEventType.Warning, NotAListFieldEvent,
+                    "Field '{0}' (bind value '{1}') has type {2}, not List; it has no items.", name, bindValue, field.FieldType);
+            }
+            Log.TraceEvent(TraceEventType.Information, ListBuiltEvent,
+                "Field '{0}': {1} item(s), default value '{2}'.", name, items.Count, defaultValueName);
             return items;
         }
     }
